Every time the grid object is enabled, it lays out a fresh shuffled 5 by 5 grid, but the copies from earlier enables are never removed. Toggling the object off and on stacks a second full set of 25 copies on the same cells, often with different prefabs, and each further enable adds 25 more. Each enable should show exactly one grid. Disabling the component, or destroying its object, should remove the copies it made, so the next enable starts from an empty board. The shuffle, the cell positions and the prefab mix should stay as they are.

OnEnable does all the work in this class. It draws two independent permutations of 1 to 5, loads five Resources names into prefab1 to prefab5 in the order given by obj1 to obj5, and maps str1 to str5 onto row offsets. It then makes 25 Instantiate calls, starting at firstpos (-4, 5) and stepping 2 units along each row and down the rows. Each call passes the prefab, a Vector2 position and Quaternion.identity, and the returned object is thrown away. The comment above the first row already says so: the 25 calls run on each enable, and nothing removes the copies from earlier enables.

That is the weakness. OnEnable is not a one-time initialiser like Start. It runs again whenever the component or its GameObject is re-enabled, and the grid is built by a component added to a plain "Grid" object. Once OnEnable returns, the class holds no reference to any copy it made. So neither this class nor anything else can take the old layout away before the next one is drawn.

An example shows the effect. Suppose the first enable draws str1 = 1. The all-prefab1 pattern then sits on the top row at y = 5, with x running -4, -2, 0, 2, 4. The object is disabled and enabled again, and this time str1 = 3. The all-prefab1 pattern now lands at y = 1, and whichever pattern has str value 1 is drawn at y = 5. The top row now holds ten objects: the five old prefab1 copies and five new ones from another pattern, overlapping cell for cell. After that second enable the scene holds 50 copies, and after a third it holds 75. The visible result depends on draw order, not on the latest shuffle.

The fix is to keep what Instantiate returns. I want a list field, a List of Object, filled as each cell is placed. I also want an OnDisable that destroys everything in the list and clears it. Object is the right element type because prefab1 to prefab5 are declared as Object and Instantiate gives back the same type. Destroy accepts any Object, so whatever the Resources entries turn out to be, the same call removes the copy. The list needs System.Collections.Generic, which the file does not yet import, so that using directive goes at the top next to UnityEngine.

I do not want 25 copies of the list add. I prefer a small private method, Spawn, that takes the prefab and the Vector2 position, calls Instantiate with Quaternion.identity exactly as today, and records the result. Each of the 25 lines in the five row patterns then becomes a Spawn call with the same prefab and the same firstpos-plus-offsets expression. The patterns keep their order and their operands, so prefab1 still fills 10 cells, prefab2 to prefab4 still fill 4 each, and prefab5 still fills 3. The Vector2 converts implicitly to the Vector3 that Instantiate takes, as it does in the current calls, so z stays 0.

The code suggests other ways, and I considered them. One is to pass the component's transform as a parent to Instantiate. Disabling the Grid object would then hide the copies through the hierarchy, but re-enabling would still add 25 more, so the pile-up stays. Parenting would also make the Grid object's position, rotation and scale apply to every cell, and that changes where cells appear whenever that transform is not the identity. Another is to clear the old copies at the top of OnEnable rather than in OnDisable. That stops the growth too, but a disabled grid would leave its stale board standing in the scene. The copies clearly belong to this component's lifetime, so OnDisable is the natural place. Finding old copies by name or tag is fragile, and it could also sweep up objects this class never made.

OnDisable runs in more cases than a plain toggle. It runs when the component is disabled, when its GameObject is deactivated, and when the object is destroyed or its scene unloads. In every one of those cases the copies should go, so one method covers them all. The visible change is that destroying or disabling the Grid object now also removes its 25 copies, where before they outlived it. The task says so openly, because anything that relied on the copies staying behind would notice.

Some copies may already be gone by the time OnDisable runs. Other gameplay code might have destroyed a cell, or the scene might be tearing down. Unity's Object overloads equality, so a destroyed object compares equal to null. I therefore check each entry against null before calling Destroy and skip the dead ones. After the loop the list is cleared, so a later enable starts from zero entries and no stale references are kept.

A failure partway through OnEnable is another edge case. If one of the five Resources names is missing, Resources.Load returns null and the Instantiate call for that slot throws. The present code would leave every copy made before the throw orphaned for good. With Spawn, each copy is recorded the moment Instantiate returns, so whatever was placed before the exception sits in the list and OnDisable removes it. A null prefab still throws exactly where it does today; I am not adding a guard, because that would change behaviour the task does not ask about.

Destroy is deferred to the end of the frame. If something disables and re-enables the grid within a single frame, the old and new copies coexist for that frame only, and the old ones then disappear. That is still one grid from the next frame on, which is what matters. DestroyImmediate is not meant for runtime gameplay code, so I keep the ordinary Destroy.

With the new lines, the example from before plays out differently. The first enable with str1 = 1 places 25 copies, the list holds 25 entries, and prefab1 fills the top row. On disable all 25 are destroyed and the list is emptied. The second enable with str1 = 3 places a fresh 25, with the all-prefab1 row at y = 1 and another pattern alone at y = 5. The scene holds 25 copies instead of 50, and every cell shows the current shuffle.

Three comments become false or incomplete, so they need mending. The header ends by saying the loads overwrite the Inspector values on every enable. That stays true, but it should also say that the copies are destroyed on disable, so each enable shows one grid. The comment above the first row pattern says nothing removes earlier copies; that sentence has to say instead that every cell goes through the recording path and is cleared on disable. The new field and the two new methods get short summary comments in the style the file already uses for firstpos and the offset vectors.

The only outside use adds Test1 to a new GameObject named "Grid" through AddComponent. That still compiles and behaves as before on the first enable. The public prefab fields keep their names and types, and no public member changes. The new members are private, so nothing elsewhere can depend on them.

A play-mode test should pin this down. It should count the instances after one enable and expect 25. It should disable the component, wait a frame, and expect zero. Then it should enable again and expect 25, not 50. It should also destroy one copy by hand before disabling and check that OnDisable raises no error and still removes the other 24. Finally, it should destroy the Grid object and confirm the copies go with it.

@@ -4,8 +4,10 @@
  * grid row each of five fixed row patterns lands on, and obj decides which of five Resources names
  * fills each of the slots prefab1 to prefab5. The rows are then instantiated from firstpos in
  * 2-unit steps, each pattern mixing the five slots in its own order. The loads overwrite the
- * Inspector values of prefab1 to prefab5 on every enable.
+ * Inspector values of prefab1 to prefab5 on every enable. The copies made by an enable are
+ * destroyed again when the component is disabled, so each enable shows exactly one grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Test1 : MonoBehaviour {
@@ -27,6 +29,12 @@
 	public Object prefab3;
 	public Object prefab4;
 	public Object prefab5;
+
+	/// <summary>
+	/// Copies made by the last enable, destroyed in OnDisable so the next enable starts from an
+	/// empty grid.
+	/// </summary>
+	List<Object> spawned = new List<Object>();
 
 
 	/// <summary>
@@ -60,6 +68,26 @@
     Vector2 pos4;
     Vector2 pos5;
 
+	/// <summary>
+	/// Destroys every copy still alive from the last enable. Copies already destroyed by other
+	/// code compare equal to null and are skipped.
+	/// </summary>
+	void OnDisable () {
+		for (int i = 0; i < spawned.Count; i++) {
+			if (spawned[i] != null) {
+				Destroy(spawned[i]);
+			}
+		}
+		spawned.Clear();
+	}
+
+	/// <summary>
+	/// Places one copy of prefab at pos with no rotation and records it for OnDisable.
+	/// </summary>
+	void Spawn (Object prefab, Vector2 pos) {
+		spawned.Add(Instantiate(prefab, pos, Quaternion.identity));
+	}
+
 	// Use this for initialization
 	void OnEnable () {
 
@@ -362,42 +390,42 @@
             fivestr = strfive;
         }
 
-		// First row pattern: prefab1 in all five cells. The 25 Instantiate calls run on each
-		// enable, and this method removes no copies made by earlier enables.
-		Instantiate(prefab1, firstpos + onestr, Quaternion.identity);
-		Instantiate(prefab1, firstpos + onestr + pos2, Quaternion.identity);
-		Instantiate(prefab1, firstpos + onestr + pos3, Quaternion.identity);
-		Instantiate(prefab1, firstpos + onestr + pos4, Quaternion.identity);
-		Instantiate(prefab1, firstpos + onestr + pos5, Quaternion.identity);
+		// First row pattern: prefab1 in all five cells. Each of the 25 cells goes through Spawn, so
+		// the copies are recorded and OnDisable removes them before the next enable adds more.
+		Spawn(prefab1, firstpos + onestr);
+		Spawn(prefab1, firstpos + onestr + pos2);
+		Spawn(prefab1, firstpos + onestr + pos3);
+		Spawn(prefab1, firstpos + onestr + pos4);
+		Spawn(prefab1, firstpos + onestr + pos5);
         
         // Second pattern: slots 1 to 5 from left to right.
-        Instantiate(prefab1, firstpos + twostr , Quaternion.identity);
-        Instantiate(prefab2, firstpos + twostr + pos2, Quaternion.identity);
-        Instantiate(prefab3, firstpos + twostr + pos3, Quaternion.identity);
-        Instantiate(prefab4, firstpos + twostr + pos4, Quaternion.identity);
-        Instantiate(prefab5, firstpos + twostr + pos5, Quaternion.identity);
+        Spawn(prefab1, firstpos + twostr);
+        Spawn(prefab2, firstpos + twostr + pos2);
+        Spawn(prefab3, firstpos + twostr + pos3);
+        Spawn(prefab4, firstpos + twostr + pos4);
+        Spawn(prefab5, firstpos + twostr + pos5);
         
         // Third pattern: slots 5 down to 1, the reverse of the second.
-        Instantiate(prefab5, firstpos + threestr, Quaternion.identity);
-        Instantiate(prefab4, firstpos + threestr + pos2, Quaternion.identity);
-        Instantiate(prefab3, firstpos + threestr + pos3, Quaternion.identity);
-        Instantiate(prefab2, firstpos + threestr + pos4, Quaternion.identity);
-        Instantiate(prefab1, firstpos + threestr + pos5, Quaternion.identity);
+        Spawn(prefab5, firstpos + threestr);
+        Spawn(prefab4, firstpos + threestr + pos2);
+        Spawn(prefab3, firstpos + threestr + pos3);
+        Spawn(prefab2, firstpos + threestr + pos4);
+        Spawn(prefab1, firstpos + threestr + pos5);
         
         // Fourth pattern alternates slots 1 and 2, with slot 1 in three of the cells.
-        Instantiate(prefab1, firstpos + fourstr, Quaternion.identity);
-        Instantiate(prefab2, firstpos + fourstr + pos2, Quaternion.identity);
-        Instantiate(prefab1, firstpos + fourstr + pos3, Quaternion.identity);
-        Instantiate(prefab2, firstpos + fourstr + pos4, Quaternion.identity);
-        Instantiate(prefab1, firstpos + fourstr + pos5, Quaternion.identity);
+        Spawn(prefab1, firstpos + fourstr);
+        Spawn(prefab2, firstpos + fourstr + pos2);
+        Spawn(prefab1, firstpos + fourstr + pos3);
+        Spawn(prefab2, firstpos + fourstr + pos4);
+        Spawn(prefab1, firstpos + fourstr + pos5);
         
         // Fifth pattern: slots 3, 4, 3, 4, 5; across the grid, prefab1 fills 10 of the 25 cells,
         // prefab2 to prefab4 fill 4 each and prefab5 fills 3.
-        Instantiate(prefab3, firstpos + fivestr, Quaternion.identity);
-        Instantiate(prefab4, firstpos + fivestr + pos2, Quaternion.identity);
-        Instantiate(prefab3, firstpos + fivestr + pos3, Quaternion.identity);
-        Instantiate(prefab4, firstpos + fivestr + pos4, Quaternion.identity);
-        Instantiate(prefab5, firstpos + fivestr + pos5, Quaternion.identity);
+        Spawn(prefab3, firstpos + fivestr);
+        Spawn(prefab4, firstpos + fivestr + pos2);
+        Spawn(prefab3, firstpos + fivestr + pos3);
+        Spawn(prefab4, firstpos + fivestr + pos4);
+        Spawn(prefab5, firstpos + fivestr + pos5);
 
 	}
 
